VacateFor always answers with the instructed exit or the first published candidate, even when that taxiway is out of use that day. The remaining candidates are never considered. Let a caller say which taxiways are closed and get the best exit that is still open, or nothing when none is left. Callers that mention no closures must get exactly what they get today.

VacateFor answers from two maps. If Vacate holds a non-blank exit for the runway, that exit is returned; otherwise the first entry in VacateCandidates is used, and a runway with neither gives null. The published data can therefore hold several candidates, yet everything after the first is unreachable through this method. The root of it is that the runway is the only input: nothing can tell the lookup that its preferred answer is unusable.

The natural remedy is an optional second argument carrying the closed taxiways. A caller could instead compare the returned exit with its own closures and then walk VacateCandidates itself, but that would repeat the precedence between the two maps outside the one method that owns it. Editing the maps is no better, since they hold the published procedures and a closure is a passing condition. Keeping the choice in VacateFor means the order stays as it is: instructed exit first, then candidates as listed, each skipped only if it is closed.

Take a runway "09" with "B" in Vacate and the candidates "A", "B", "C". At present the result is "B" whatever the state of the field. With "B" closed, the instructed exit is passed over and the first open candidate, "A", comes back. With "A" and "B" closed the result is "C", and with all three closed it is null. If Vacate has no entry for the runway and "A" is closed, the result is "B" rather than "A". I compare names ignoring case, so a closure given as "b" still rules out "B", but the whole name has to match; a partial name closes nothing.

Omitting the argument, or passing null or an empty collection, has to leave every result alone. The open check is then true for any exit, so the instructed exit wins on the same condition as before and the candidate search stops at the first element. That matters because ProcedureStore reports a runway for which VacateFor is null as lacking a vacate taxiway, and GroundModel asks for the exit by Arrival.Runway; both pass only a runway and keep their answers. An optional parameter lets those calls compile as they stand. Null does take on a further meaning when closures are supplied: there may be published exits, all of them closed. The method's summary should say so, and the comment above VacateCandidates needs to mention closures as well, because its fallback rule is no longer limited to a missing exit.

A test should pin down the unchanged answer without closures, the move from a closed instructed exit to the first open candidate, the skipping of a closed first candidate, a closure written in another case, and null once every exit is closed. It should also cover a runway whose only exit is in Vacate, since closing that one leaves no candidate list to fall back on.

@@ -61,8 +61,10 @@
     /// Runway to instructed exit. VacateFor treats a blank value as if the runway had no entry.
     /// </summary>
     [JsonPropertyName("vacate")] public Dictionary<string, string> Vacate { get; init; }
-    // Per-runway list of candidate taxiways for vacating; VacateFor falls back to
-    // the first candidate when `vacate` holds no exit for the runway.
+    // Per-runway list of candidate taxiways for vacating, in order of preference.
+    // VacateFor falls back to the first candidate when `vacate` holds no exit for the
+    // runway, or when that exit is closed. Candidates the caller reports as closed are
+    // skipped.
     [JsonPropertyName("vacateCandidates")] public Dictionary<string, List<string>> VacateCandidates { get; init; }
     [JsonPropertyName("vacateNote")] public string VacateNote { get; init; }
     /// <summary>
@@ -167,15 +169,22 @@
 
 	    /// <summary>
 	    /// Instructed vacate exit for a runway. Falls back to the first published
-	    /// candidate when the `vacate` map holds none.
-	    /// </summary>
-	    public string VacateFor(string runway) {
-	        // An explicit exit that is not blank takes priority over any candidates.
-	        if (Vacate is not null && Vacate.TryGetValue(runway, out var v) && !string.IsNullOrWhiteSpace(v)) return v;
-	        // A runway whose candidate list is empty yields null through FirstOrDefault, the same
-	        // as a runway missing from both maps.
+	    /// candidate when the `vacate` map holds none. Exits named in closedTaxiways are
+	    /// passed over in both places; names are compared whole, ignoring case. With
+	    /// closures given, null can also mean that every published exit is closed.
+	    /// </summary>
+	    public string VacateFor(string runway, IReadOnlyCollection<string> closedTaxiways = null) {
+	        // Without closures every exit counts as open.
+	        bool IsOpen(string exit) =>
+	            closedTaxiways is null || !closedTaxiways.Contains(exit, StringComparer.OrdinalIgnoreCase);
+
+	        // An explicit exit that is neither blank nor closed takes priority over any candidates.
+	        if (Vacate is not null && Vacate.TryGetValue(runway, out var v)
+	            && !string.IsNullOrWhiteSpace(v) && IsOpen(v)) return v;
+	        // A runway whose candidate list is empty or entirely closed yields null through
+	        // FirstOrDefault, the same as a runway missing from both maps.
 	        return VacateCandidates is not null && VacateCandidates.TryGetValue(runway, out var c)
-	            ? c.FirstOrDefault()
+	            ? c.FirstOrDefault(IsOpen)
 	            : null;
 	    }
 
